The navigation helpers on the base view model can be triggered again while a navigation is still in progress. A quick double tap on a button that pushes a page puts the same screen on the stack twice, and a second pop can close a page the user never meant to leave. Callers also cannot tell whether a helper did anything, because nothing is reported when Navigation is null. Each view model should allow only one navigation at a time and ignore calls that arrive meanwhile. The helpers should report whether they navigated, and pages need a bindable flag so they can disable their navigation buttons.

Today the four helpers, PushModalAsync, PopModalAsync, PushAsync and PopAsync, are all built the same way. Each is an async method that checks Navigation for null and, if it is set, awaits the matching INavigation call. Nothing records that a call is already running. With Navigation set, one call to PushAsync(pageA) followed by a second PushAsync(pageB) before the first await finishes sends both pages to Navigation. The stack grows by two. That is exactly what a fast double tap on a command does. The helpers also return a plain Task, so the caller gets the same completed task whether the page was pushed or whether Navigation was null and nothing happened.

The fix belongs in the base class, because this is where every view model gets its navigation. LoginViewModel, the modal camera and teleprompter view models and the wizard view models all derive from BaseViewModel. Fixing it once here protects all of them. Guarding each command in every subclass with its own flag would repeat the same bookkeeping many times, and it would still leave the helpers themselves open to misuse.

I want one private runner that all four helpers go through. It takes a function from INavigation to Task. It reads Navigation once into a local, returns false if that local is null, claims a per-instance navigation slot, awaits the function, and returns true. In a finally block it frees the slot. If another navigation already holds the slot, the runner returns false straight away and never calls Navigation, so the second page is not pushed and no extra pop happens. Each public helper then shrinks to one line that hands its INavigation call to the runner. Reading Navigation once is a small improvement as well: the old code read the property twice, once for the null check and once for the call.

For the slot I use an int field and Interlocked.CompareExchange instead of simply testing and setting a bool. In the usual case every call comes from the UI thread, and a test and set before the first await would be enough. But a command could start navigation from a continuation on another thread. The compare-exchange makes the claim atomic and costs nothing. Interlocked.Exchange frees the slot in the finally block. All of this needs System.Threading, which the file does not import yet, so that using is added next to the existing System.Threading.Tasks.

Pages also need something to bind to. A button that is silently ignored is confusing, and a disabled button during navigation is clearer. So I add a bool IsNavigating with a private setter that goes through SetProperty, like IsBusy and IsError. It therefore raises PropertyChanging and PropertyChanged only on real changes. I also add an IsNavigatingPropertyName constant next to IsBusyPropertyName and the others. The runner sets IsNavigating to true after it claims the slot and sets it back to false in the finally block, after freeing the slot. That order matters. If a PropertyChanged handler reacts to IsNavigating turning false by starting a new navigation, the slot must already be free, or the new call would be refused.

I keep two fields, the int for the atomic claim and the bool for binding, instead of deriving one from the other. SetProperty needs a ref to a field of the property's type. The Interlocked calls need a ref to an int. The bool only mirrors the slot for the UI, and the guard never reads it.

The return type of the helpers changes from Task to Task<bool>. This is a source-compatible change. Every existing await PushAsync(page) statement still compiles, because the result of awaiting a Task<bool> can be discarded. Any code that stores the result as a Task still works too, since Task<bool> derives from Task. The methods are not virtual, so no override breaks. PopModalAsync and PopAsync on INavigation return Task<Page>, and the lambda's result converts implicitly to the Task the runner expects. The popped page is not passed back, and it never was.

Exceptions keep their path. If Navigation.PushAsync throws, either synchronously or by faulting its task, the exception is raised inside the runner's try block. The finally block frees the slot and clears IsNavigating, and the runner's task faults with the same exception, just as the old async helper's task would have. One failure must not block navigation for the rest of the view model's life, so a test should check that a faulted push is followed by a push that succeeds.

The guard is per instance. Two view models that share one INavigation can still each push a page at the same time. I accept that, because the complaint is about one command being triggered twice. A global lock across view models would also block legitimate flows where one view model hands over to another. A related edge case is nested navigation from inside a navigation: the pushed page's own setup might call back into the same view model to navigate again before the outer push has finished. That inner call is now refused and returns false. Code that needs to chain should await the first helper and then call the next. Sequential awaited calls are unaffected, because the slot is freed before the first call's task completes.

Here are concrete values. With Navigation set and no navigation pending, PushAsync(pageA) today pushes pageA and completes. Under the new lines it pushes pageA and completes with true. IsNavigating goes true and then false, with a changing and a changed notification for each step. If PushAsync(pageB) is called while that push is still awaited, the present code pushes pageB as well. The new code returns false at once, pageB is never handed to Navigation, and IsNavigating stays true until pageA's push finishes.

With Navigation null, which happens after the parameterless base() calls, the present helpers complete without doing anything. The new ones complete with false, still without doing anything. The runner returns before claiming the slot, so IsNavigating never changes and no notification is raised. The constructor's summary says the helpers complete without doing anything, and I update it to say they complete with false.

The header comment at the top of the file describes the helpers only as doing nothing while Navigation is null. That is no longer the full story, so I extend it. It should say that the helpers run one at a time per instance, ignore calls made while another is in flight, and report whether they navigated. I also give PushModalAsync and the runner short summaries that state the return values and the fact that exceptions still reach the caller.

Tests should cover the following. Use a fake INavigation whose push returns a task the test completes by hand. A second helper call made before that task completes must return false and must not reach the fake. After completion, the first call returns true and IsNavigating is false. Two awaited calls in sequence must both return true. A fake that throws must leave the slot free for the next call. Null Navigation must return false and raise no notification. IsNavigating must raise PropertyChanging and PropertyChanged exactly once for each transition.

@@ -2,7 +2,9 @@
  * Shared base for the view models here: bindable state with change notification, optional page
  * navigation, and a per-module JSON cache on disk. Properties either go through SetProperty, which
  * ignores equal values and raises PropertyChanging then PropertyChanged, or assign directly and
- * raise PropertyChanged on every set. The navigation helpers do nothing while Navigation is null.
+ * raise PropertyChanged on every set. The navigation helpers do nothing while Navigation is null,
+ * run one at a time per instance, ignore calls made while another is still in flight, and report
+ * whether they navigated.
  * The cache file name comes from GetModuleModel, which subclasses override. CacheSave writes the
  * given object, or CacheModelBuild's result, as JSON. CacheRecover reads it back into T and falls
  * back to default(T).
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,10 +31,14 @@
         public const string TitlePropertyName = "Title";
         public const string SubtitlePropertyName = "Subtitle";
         public const string IconPropertyName = "Icon";
+        public const string IsNavigatingPropertyName = "IsNavigating";
         private bool _canLoadMore;
         private string _icon;
         private bool _isBusy;
         private bool _isError;
+        private bool _isNavigating;
+        // 1 while a navigation helper holds the slot, 0 otherwise; claimed through Interlocked.
+        private int _navigationInFlight;
         private bool _enableNext;
         private bool _dataAlreadyFilled;
         private CommonStatus _commonStatus;
@@ -65,6 +72,16 @@
             set => SetProperty(ref _isError, value);
         }
 
+        /// <summary>
+        /// True while one of the navigation helpers below is awaiting Navigation. Pages can bind to
+        /// it to disable buttons that navigate, since calls made meanwhile are ignored.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => SetProperty(ref _isNavigating, value);
+        }
+
         public string Title
         {
             get => _title;
@@ -119,35 +136,64 @@
 
         /// <summary>
         /// Navigation may stay null, for example with the parameterless base() calls in subclasses;
-        /// the four push/pop helpers then complete without doing anything.
+        /// the four push/pop helpers then complete with false without doing anything.
         /// </summary>
         public BaseViewModel(INavigation navigation = null)
         {
             Navigation = navigation;
         }
 
-        public async System.Threading.Tasks.Task PushModalAsync(Xamarin.Forms.Page page)
-        {
-            if (Navigation != null)
-                await (Navigation.PushModalAsync(page));
-        }
-
-        public async System.Threading.Tasks.Task PopModalAsync()
-        {
-            if (Navigation != null)
-                await (Navigation.PopModalAsync());
-        }
-
-        public async System.Threading.Tasks.Task PushAsync(Xamarin.Forms.Page page)
-        {
-            if (Navigation != null)
-                await (Navigation.PushAsync(page));
-        }
-
-        public async System.Threading.Tasks.Task PopAsync()
-        {
-            if (Navigation != null)
-                await (Navigation.PopAsync());
+        /// <summary>
+        /// Returns true once the modal page has been pushed; false when Navigation is null or
+        /// another navigation from this view model is still running, in which case page is not pushed.
+        /// The other three helpers report their result the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> PushModalAsync(Xamarin.Forms.Page page)
+        {
+            return NavigateAsync(navigation => navigation.PushModalAsync(page));
+        }
+
+        public System.Threading.Tasks.Task<bool> PopModalAsync()
+        {
+            return NavigateAsync(navigation => navigation.PopModalAsync());
+        }
+
+        public System.Threading.Tasks.Task<bool> PushAsync(Xamarin.Forms.Page page)
+        {
+            return NavigateAsync(navigation => navigation.PushAsync(page));
+        }
+
+        public System.Threading.Tasks.Task<bool> PopAsync()
+        {
+            return NavigateAsync(navigation => navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Claims the per-instance navigation slot, runs navigate against the current Navigation
+        /// and releases the slot when it finishes or faults. Calls made while the slot is held
+        /// return false without touching Navigation. Exceptions from Navigation still reach the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> NavigateAsync(Func<INavigation, System.Threading.Tasks.Task> navigate)
+        {
+            INavigation navigation = Navigation;
+            if (navigation == null)
+                return false;
+
+            if (Interlocked.CompareExchange(ref _navigationInFlight, 1, 0) != 0)
+                return false;
+
+            IsNavigating = true;
+            try
+            {
+                await navigate(navigation);
+                return true;
+            }
+            finally
+            {
+                // Free the slot first so handlers of the IsNavigating change may navigate again.
+                Interlocked.Exchange(ref _navigationInFlight, 0);
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
